The area display helpers repeat the same key dispatch six times. Both the text-box and the grid method compare sType against "ID", "NAME" and "NUMBER" in three separate blocks, and each block repeats the same success and failure handling. Any change to how keys are matched, or a new key, has to be made in six places, and the two methods can easily drift apart. I want one shared place that decides which lookup sType asks for, used by both methods. What callers see must not change: the same values are written, an unknown sType leaves the control alone, and a null sType still throws.

Both public methods work the same way. Each creates a fresh ClsGy_AreaSet_View. It then checks sType.ToUpper() against "ID", "NAME" and "NUMBER" in three independent if blocks. Inside each block it calls the matching GetInfoBy method with the matching field of omodel, then writes either the stored record or the "0" and empty-text failure values. Only the lookup call differs between the three blocks of a method. The writes on success and on failure are identical within each method.

So the code has six copies of a dispatch that should exist once, and two methods times three keys of the same output code. The weakness is the duplication, not a wrong result. If the way keys are compared ever has to change, or a fourth key is added, someone has to touch every block in both methods and keep them in step. Forgetting one would give a text box and a grid that disagree about which sType values they accept. The file's header comment already describes the behaviour as one rule shared by both methods, so the code should match that.

I plan to move the choice of lookup into one private static helper, FindAreaSet. It takes the view, the model and sType, and it reports two things. The return value says whether sType named one of the three keys. An out parameter, bFound, carries the result of the lookup it ran. Each public method then has a single success block and a single failure block, both wrapped in "if the key was recognised". The ID block of each method already holds the correct success and failure writes, along with the comments explaining them. So I keep those blocks as the only copy and delete the NAME and NUMBER blocks in both methods.

I considered a nullable bool as the return value, with null meaning an unknown key. An out parameter plus a plain bool reads more plainly in this codebase and avoids comparing bFound against null. I also considered passing a delegate, or the control itself, into the helper so it could do the writes too. That would mix the text-box and grid output into one routine, even though their writes differ in shape: Text and Tag on one side, three cells on the other. Keeping the helper to "which lookup, and did it find anything" leaves each method responsible only for how it displays the record.

The helper calls sType.ToUpper() once and compares the result against the three keys in the same order as today. On a match it assigns the GetInfoBy result to bFound and returns true. If nothing matches, it returns false with bFound set to false. The caller tests the return value first and only writes to the control when it is true. An unrecognised sType therefore still leaves the text box or grid row exactly as it was. The helper reads only the omodel field the key names: HItemID for "ID", HName for "NAME", HNumber for "NUMBER". This keeps the documented rule that other fields are ignored.

Take omodel with HNumber "001" and sType "number". Today, ToUpper gives "NUMBER". The ID and NAME blocks are skipped, and GetInfoByNumber("001") runs. If it succeeds, txt.Text gets the stored HName and txt.Tag gets the stored HItemID as a string. If it fails, they become "" and "0". Under the new code, FindAreaSet sees "NUMBER", sets bFound to the result of the same GetInfoByNumber("001") call and returns true. The method then takes the success or failure branch on bFound and writes exactly the same values. The grid method follows the same path and fills the ID, number and name cells the same way.

Now take sType "code". Today none of the three comparisons match, so neither method writes anything. Under the new code FindAreaSet returns false, the outer if is skipped, and nothing is written. A null sType throws a NullReferenceException today at the first ToUpper, before any control is touched. The helper calls ToUpper on sType before any lookup or write, so the exception and its timing stay the same.

Order and side effects also hold. Today at most one of the three blocks can match, because the keys are distinct. So only one GetInfoBy call ever runs on the view, and oView.omodel holds whatever that call filled in. The helper runs the same single call on the same view instance the method created. The method then reads oView.omodel exactly as before. Any exception a GetInfoBy method throws still reaches the caller unchanged, since the helper neither catches nor wraps anything.

The existing comments in the ID blocks stay true. The text method still shows the name from the stored record, whichever key was used, and Tag still carries the ID as a string with "0" for no match. The grid method still writes the ID cell as a string, the same type as the failure "0". The doc comments on both methods describe the inputs and the exceptions, and those do not change. The file header says each method "picks the lookup from sType", which is no longer literally how the code works, so I reword it to say that the methods pass the view to one shared routine that picks the lookup. The rest of that comment, about case-insensitive matching, "0" on failure and untouched controls for unknown types, still holds.

The helper stays private. Nothing outside the class needs it, and making it public would add a surface that callers could come to depend on. The public signatures of ShowTextByAreaSet and ShowGridByAreaSet do not change. The calls that pass a found model, a missing model and the grid row and column indexes 0, 1, 2, 3 compile and behave as they do now. I put the helper in its own region after the grid method, in the same style as the two existing regions.

Edge cases to keep in mind: mixed case such as "Name" still goes through ToUpper, so it matches "NAME" as before. The out parameter is always assigned before return, so the callers' use of bFound compiles under definite assignment. A grid row or column index out of range still throws ArgumentOutOfRangeException at the cell access, and only on the recognised-key path, just as the original blocks did.

A test should pin the behaviour that must not move. For each of "id", "NAME" and "Number", a found model should give the stored name and ID in the text box and all three grid cells, and a missing model should give "0" and empty strings. An unrecognised sType should leave a text box with existing Text and Tag untouched, and likewise a pre-filled grid row. A null sType should still throw before the control changes.

After this, adding a key or changing how keys are compared means editing one routine, and both display methods pick up the change together. No caller can tell the difference.

@@ -1,6 +1,7 @@
 /*
  * Looks up one area record by a single key and shows it in a Windows Forms control. Each method
- * builds a fresh ClsGy_AreaSet_View and picks the lookup from sType: "ID", "NAME" or "NUMBER",
+ * builds a fresh ClsGy_AreaSet_View and passes it to FindAreaSet, the one place that picks the
+ * lookup from sType: "ID", "NAME" or "NUMBER",
  * compared after ToUpper, so case does not matter. On success it reads the record the view filled
  * into oView.omodel. A failed lookup writes "0" as the ID and empty text, and an sType matching
  * none of the three leaves the control unchanged.
@@ -22,9 +23,11 @@
         public static void ShowTextByAreaSet(TextBox txt, ClsGy_AreaSet_Model omodel, string sType)
         {
             ClsGy_AreaSet_View oView = new ClsGy_AreaSet_View();
-            if (sType.ToUpper() == "ID")
+            bool bFound;
+            // Nothing is written when sType names none of the three lookups.
+            if (FindAreaSet(oView, omodel, sType, out bFound))
             {
-                if (oView.GetInfoByID(omodel.HItemID))
+                if (bFound)
                 {
                     // The shown name comes from the stored record, so a lookup by number or ID
                     // still displays the name.
@@ -35,32 +38,6 @@
                 {
                     txt.Text = "";
                     // Tag holds the ID as a string; "0" marks no match.
-                    txt.Tag = "0";
-                }
-            }
-            if (sType.ToUpper() == "NAME")
-            {
-                if (oView.GetInfoByName(omodel.HName))
-                {
-                    txt.Text = oView.omodel.HName;
-                    txt.Tag = oView.omodel.HItemID.ToString();
-                }
-                else
-                {
-                    txt.Text = "";
-                    txt.Tag = "0";
-                }
-            }
-            if (sType.ToUpper() == "NUMBER")
-            {
-                if (oView.GetInfoByNumber(omodel.HNumber))
-                {
-                    txt.Text = oView.omodel.HName;
-                    txt.Tag = oView.omodel.HItemID.ToString();
-                }
-                else
-                {
-                    txt.Text = "";
                     txt.Tag = "0";
                 }
             }
@@ -75,9 +52,11 @@
         public static void ShowGridByAreaSet(DataGridView grdMain, int i, int HIDCol, int HNumberCol, int HNameCol, ClsGy_AreaSet_Model omodel, string sType)
         {
             ClsGy_AreaSet_View oView = new ClsGy_AreaSet_View();
-            if (sType.ToUpper() == "ID")
+            bool bFound;
+            // Nothing is written when sType names none of the three lookups.
+            if (FindAreaSet(oView, omodel, sType, out bFound))
             {
-                if (oView.GetInfoByID(omodel.HItemID))
+                if (bFound)
                 {
                     // The ID cell gets a string rather than an int, the same type as the "0"
                     // written when the lookup fails.
@@ -92,38 +71,38 @@
                     grdMain.Rows[i].Cells[HNameCol].Value = "";
                 }
             }
-            if (sType.ToUpper() == "NAME")
-            {
-                if (oView.GetInfoByName(omodel.HName))
-                {
-                    grdMain.Rows[i].Cells[HIDCol].Value = oView.omodel.HItemID.ToString();
-                    grdMain.Rows[i].Cells[HNumberCol].Value = oView.omodel.HNumber;
-                    grdMain.Rows[i].Cells[HNameCol].Value = oView.omodel.HName;
-                }
-                else
-                {
-                    grdMain.Rows[i].Cells[HIDCol].Value = "0";
-                    grdMain.Rows[i].Cells[HNumberCol].Value = "";
-                    grdMain.Rows[i].Cells[HNameCol].Value = "";
-                }
-            }
-            if (sType.ToUpper() == "NUMBER")
-            {
-                if (oView.GetInfoByNumber(omodel.HNumber))
-                {
-                    grdMain.Rows[i].Cells[HIDCol].Value = oView.omodel.HItemID.ToString();
-                    grdMain.Rows[i].Cells[HNumberCol].Value = oView.omodel.HNumber;
-                    grdMain.Rows[i].Cells[HNameCol].Value = oView.omodel.HName;
-                }
-                else
-                {
-                    grdMain.Rows[i].Cells[HIDCol].Value = "0";
-                    grdMain.Rows[i].Cells[HNumberCol].Value = "";
-                    grdMain.Rows[i].Cells[HNameCol].Value = "";
-                }
-            }
         }
 
         #endregion
+
+        #region 查找地区
+        /// <summary>
+        /// Runs the lookup that sType names ("ID", "NAME" or "NUMBER", compared after ToUpper) on
+        /// oView, reading only the matching field of omodel. Returns false when sType names none of
+        /// them; otherwise returns true and sets bFound to the result of that lookup. A null sType
+        /// throws at ToUpper.
+        /// </summary>
+        private static bool FindAreaSet(ClsGy_AreaSet_View oView, ClsGy_AreaSet_Model omodel, string sType, out bool bFound)
+        {
+            bFound = false;
+            string sKey = sType.ToUpper();
+            if (sKey == "ID")
+            {
+                bFound = oView.GetInfoByID(omodel.HItemID);
+                return true;
+            }
+            if (sKey == "NAME")
+            {
+                bFound = oView.GetInfoByName(omodel.HName);
+                return true;
+            }
+            if (sKey == "NUMBER")
+            {
+                bFound = oView.GetInfoByNumber(omodel.HNumber);
+                return true;
+            }
+            return false;
+        }
+        #endregion
     }
 }
